When the signal on channel A goes past the range picked at setup, the samples clip, yet the scope still reports their mean as an ordinary reading and returns true. Nothing tells the caller that the value is wrong. Let callers find out whether the latest reading overflowed. Also offer an opt-in mode, off by default, in which an overflowing read moves to larger ranges of the same kind and measures again before reporting, keeping the raised range until the next setup. With the mode off, readings, events and return values must stay as they are.

The gap sits in the read path. ReadBlock declares a short named overflow, passes it by ref to GetValues, and then never looks at it. The only things that can refuse the block at that point are a failing GetValues and a sample count of zero. A block in which channel A ran past its range therefore goes straight on to the averaging, and the mean of clipped samples is treated like any other mean. The driver has already said that something is wrong, and the answer is dropped.

How wrong the number is depends on the signal. If it sits above the range for the whole block, every sample is pinned at the limit and the reading comes out at about full scale, which looks plausible. If only part of the block clips, the mean is pulled towards zero by an unknown amount. Nothing in the value itself separates either case from a good measurement, so a caller cannot work it out afterwards.

Two things are worth having. The first is knowledge: a property on the scope, LastReadingOverflowed, that says whether channel A overflowed during the block behind the latest reading. The second is a remedy: an AutoRange switch that makes a read climb the range table until the signal fits. The ranges already live in ordered tables, because Setup picks the first entry that is at least the requested maximum, so the next larger range is simply the next entry.

For that, the scope has to remember where it is. At present Setup gets a key and value pair from FirstOrDefault and keeps only its full-scale value, which is not enough to find the neighbour. I switch the lookup to Array.FindIndex and store the table and the index next to _fullScale. The selection rule must not move. Today a maximum of 150 V matches nothing, the default pair has value 0, and the last entry is taken; with FindIndex the result is -1 and the last entry is taken again. A maximum of 0 or less still matches the first entry in both forms, and 3 V still stops at the 5 V range.

Take a setup for 2 V with a steady 3 V at the input. Now, the 2 V range is chosen, the samples clip, and the reading is about 2 V with a return value of true. With the new code and AutoRange off, the reading is still about 2 V and the result is still true, but LastReadingOverflowed is true as well. With AutoRange on, that block is not reported: the scope moves to the 5 V range, takes a second block whose mean is near 19658 out of 32764, and reports about 3 V with LastReadingOverflowed false.

The other end matters as much. If the scope is already on the last entry, there is nothing to climb to, so an overflowing block is reported with the flag set, whether AutoRange is on or not. Returning false there would be tempting, but false means a driver failure in this class and sends the caller to ScopeErrorCode, which would hold nothing relevant. A clipped reading that is marked as clipped is more honest than a failure without a matching code.

Moving up needs care when it fails. Setup stores _fullScale before its driver calls, which is tolerable because a caller whose setup failed has to set up again. A step up happens inside a read, and a caller may well just retry the read; the program's handler does carry a retry value along with the error code when a read fails. If StepUpRange stored the new full scale first and SetChannel then failed, the scope would probably still be on the old range and the retried reading would be scaled too high. So StepUpRange writes _rangeIndex and _fullScale only after SetChannel has succeeded.

StepUpRange sets only the channel. The sample interval and the sample buffer have nothing to do with the input range, and Setup has already bound the buffer, so repeating those calls would only add ways to fail halfway, with the hardware on one range and the scaling on another. I take it that the driver keeps the buffer bound across SetChannel; that still has to be checked on a real scope.

For the repeat itself I let ReadBlock call itself after a successful step. A loop would mean splitting the capture from the reporting, while the recursion keeps the method as it is and cannot run deep: every step raises the index by one and the condition stops at the last entry. The cost is time. Each repeat is a complete capture with its own wait, so a read that starts on the smallest range with a large signal takes one more block than there are steps. The first capture that fails ends the read with false.

After a read has climbed, the scope stays on the larger range until the next Setup. Going back down after each read would lose a block every time on a signal that is constantly too large. The price is coarser resolution if the overflow was a single spike, and calling a setup method again restores the smaller range. The new range may also be above the maximum that the caller asked for, which is one reason the mode has to be asked for explicitly.

Two smaller points. The overflow value carries one bit per channel with channel A at bit 0, so I test that bit alone; an unused input that floats out of range must not push channel A upwards. A read before any Setup has no table, hence the null check, and it goes on reporting 0. The flag is assigned before ReadingUpdated is raised, so a subscriber that holds the scope can check it from inside its handler. A failed read leaves it alone, since it describes the latest reading.

Tests would need a stand-in for the driver, or a scope with a known source. They should pin down that with AutoRange off an overflowing block gives the same value as today plus the flag, that with it on only one event is raised for a read that climbs, that the last range reports with the flag set, and that a SetChannel failure during a step leaves the old scaling in place. The choices for 0, 3 and 150 V deserve a check too, because the lookup changes form. The existing handler sets no such mode, so its readings stay as they are.

@@ -3,9 +3,10 @@
  * table, stores its full-scale value and binds _buffer to the driver, so it must run before any
  * read. ReadBlock starts a block capture, waits on a ManualResetEvent that the driver's callback
  * sets, fetches the samples into that same buffer, then averages and scales them with the full
- * scale from the last Setup. Because ReadingUpdated is static, its subscribers hear readings from
- * every instance. Opening, closing, ApplyFix and DriverInformation pass straight through to the
- * driver.
+ * scale of the current range. That is the range Setup picked, unless AutoRange is on and an
+ * overflowed block made ReadBlock step up to a larger one and capture again. Because
+ * ReadingUpdated is static, its subscribers hear readings from every instance. Opening, closing,
+ * ApplyFix and DriverInformation pass straight through to the driver.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Reads a voltage or a resistance on channel A of a PicoScope 4000 through PS4000Driver: each
     /// read takes one block of samples and raises ReadingUpdated with their mean, in volts or ohms.
+    /// With AutoRange on, a block that overflows is first taken again on a larger range.
     /// Every call returns false on a driver failure and leaves its code in ScopeErrorCode.
     /// </summary>
     public class PS4000PicoScope : IOscilloscope
@@ -83,10 +85,15 @@
         /// </summary>
         private short[] _buffer = new short[BlockSamples];
         /// <summary>
-        /// The full-scale value (volts or ohms) of the range chosen by the last Setup. It is 0
-        /// until Setup runs, so any read before then reports 0.
+        /// The full-scale value (volts or ohms) of the current range: the one chosen by the last
+        /// Setup, or a larger one that AutoRange has moved to since. It is 0 until Setup runs, so
+        /// any read before then reports 0.
         /// </summary>
         private double _fullScale;
+        /// <summary>The table used by the last Setup; null until Setup runs.</summary>
+        private KeyValuePair<PS4000Driver.Range, double>[] _ranges;
+        /// <summary>The position of the current range in _ranges.</summary>
+        private int _rangeIndex;
         /// <summary>
         /// Created unsignalled; ReadBlock resets it before each capture.
         /// </summary>
@@ -106,6 +113,19 @@
         {
             get { return _driver.ScopeErrorCode; }
         }
+
+        /// <summary>
+        /// When true, a read that overflows moves channel A to the next larger range and takes the
+        /// block again, until the signal fits or the largest range is reached. The larger range
+        /// stays in use until the next setup call. False by default.
+        /// </summary>
+        public bool AutoRange { get; set; }
+
+        /// <summary>
+        /// True if channel A overflowed its range during the block behind the latest reading, so
+        /// that its value comes from clipped samples. A failed read leaves it unchanged.
+        /// </summary>
+        public bool LastReadingOverflowed { get; private set; }
 
         public bool ApplyFix()
         {
@@ -167,15 +187,18 @@
         private bool Setup(KeyValuePair<PS4000Driver.Range, double>[] ranges, double maxValue)
         {
             // Example: maxValue 3 V passes 0.1 to 2 and stops at the 5 V range. When no entry
-            // fits, FirstOrDefault returns the default pair, whose value is 0.
-            KeyValuePair<PS4000Driver.Range, double> range = ranges.FirstOrDefault(r => r.Value >= maxValue);
+            // fits, FindIndex returns -1.
+            int index = Array.FindIndex(ranges, r => r.Value >= maxValue);
             // Nothing large enough (e.g. 150 V asked of the voltage table) falls back to the
             // largest range. A maxValue of 0 or less picks the smallest.
-            if (range.Value == 0)
-            {
-                range = ranges[ranges.Length - 1];
-            }
-            // Stored before the driver calls, so it changes even if one of them then fails.
+            if (index < 0)
+            {
+                index = ranges.Length - 1;
+            }
+            KeyValuePair<PS4000Driver.Range, double> range = ranges[index];
+            // Stored before the driver calls, so they change even if one of those then fails.
+            _ranges = ranges;
+            _rangeIndex = index;
             _fullScale = range.Value;
             int nsInterval = 0;
             int maxSamples = 0;
@@ -186,6 +209,25 @@
                 && _driver.SetDataBuffer(PS4000Driver.Channel.ChannelA, ref _buffer, BlockSamples);
         }
 
+        /// <summary>
+        /// Moves channel A to the next larger range of the current table, which must have one.
+        /// </summary>
+        private bool StepUpRange()
+        {
+            KeyValuePair<PS4000Driver.Range, double> range = _ranges[_rangeIndex + 1];
+            // The timebase and the buffer from Setup do not depend on the range, so only the
+            // channel is set again.
+            if (!_driver.SetChannel(PS4000Driver.Channel.ChannelA, PS4000Driver.Enabled.True, PS4000Driver.Coupling.DC, range.Key))
+            {
+                return false;
+            }
+            // Stored only after the driver call, unlike in Setup: if the step fails, a retried
+            // read must still be scaled by the old range.
+            _rangeIndex++;
+            _fullScale = range.Value;
+            return true;
+        }
+
         private bool ReadBlock(bool useMultipliers)
         {
             int timeIndisposedMs = 0;
@@ -208,6 +250,7 @@
             // In/out: passes in the buffer size, and the driver sets it to the number of samples
             // it actually returned.
             uint samples = BlockSamples;
+            // Set by the driver, one bit per channel; bit 0 is channel A.
             short overflow = 0;
             // A zero count is refused so that Average is never called on an empty sequence, which
             // would throw.
@@ -215,6 +258,15 @@
             {
                 return false;
             }
+            bool overflowed = (overflow & 1) != 0;
+            if (overflowed && AutoRange && _ranges != null && _rangeIndex < _ranges.Length - 1)
+            {
+                // Drops the clipped block. Every step moves up the table, so this ends at its last
+                // entry at the latest.
+                return StepUpRange() && ReadBlock(useMultipliers);
+            }
+            // Set before the event is raised, so that a subscriber can already check it.
+            LastReadingOverflowed = overflowed;
             // Only the samples the driver reported are averaged; any rest of the buffer is
             // ignored.
             double mean = _buffer.Take((int)samples).Average(s => (double)s);
